On the edit panel, the YEAR item, label, box and tailer can only be switched on or off one at a time. Forgetting one leaves a stray label or an empty slot. Callers should be able to add or remove the whole YEAR group in a single step. Parts already in the wanted state should stay as they are, and the four separate flags should keep working as now.

The HasYEAR_label setter acts on one control only. It returns if presence already matches the value, and otherwise assigns either the result of DefaultYEAR_label or null to YEAR_label. Its comment says outright that the item, box and tailer of the same group are toggled separately and that nothing ties them together. A form that wants no YEAR field therefore has to clear four flags, and nothing signals that one was missed. That is the gap I want to close, for the YEAR group only.

I add one public method, SetYEARGroup, that takes the wanted presence and passes it to the four existing flags. Going through the flags rather than the fields means any overridden factory still decides what gets created, and replacement still follows the normal setter path. Letting HasYEAR_label drag the other three along would be shorter, but it would change what existing callers get from that flag. A fifth read/write Has property is tempting too, yet it has no honest value for a half-filled group. If it read false with only the label present, a designer that writes property values back out could store that false and wipe the label on load. A method carries no such state.

Order matters a little. When adding, I set the item first, then the label, box and tailer. When removing, I go the other way, so the item is cleared last. The item probably hosts the other three. If so, this avoids disposing the host while its parts are still held by the panel. I have not confirmed that relationship, but the order is harmless if it turns out to be wrong.

Take a panel that holds a custom YEAR_label and nothing else from the group. Today, setting HasYEAR_label to true leaves that label alone and creates nothing else. With the new method, passing true keeps the same label instance, because the guard returns early, and the item, box and tailer are built from their factories. Now take a panel that holds all four. Today, setting HasYEAR_label to false makes YEAR_label null while the other three stay. Passing false to the method leaves all four null. Repeating either call does nothing more, provided no factory override returns null.

Each part still raises its own change event, so a handler that runs partway through sees a partly filled group. The method's summary says so, since a caller could trip over it. The comment in the HasYEAR_label setter also has to change, because its claim that nothing ties the parts together stops being true. A test should start from an empty, a partial and a full group and check all four references after true and after false. It should also check that a label assigned beforehand is the same instance after a call with true, and that a second identical call raises no events.

@@ -163,7 +163,7 @@
             set {
                 if (HasYEAR_label == value) return;
                 // This clears or creates only YEAR_label. The item, box and tailer of the same
-                // group are toggled on their own, and nothing here ties them together.
+                // group have flags of their own; SetYEARGroup switches all four together.
                 YEAR_label = value ? DefaultYEAR_label() : null;
             }
         }
@@ -271,6 +271,29 @@
         }
 
         /// <summary>
+        /// Adds or removes the YEAR item, label, box and tailer in one call. A part that is already
+        /// in the wanted state is left alone, so a control assigned earlier survives a call with
+        /// true. Each part that does change raises its own event, and a handler of one of those
+        /// events can therefore see the group only partly switched.
+        /// </summary>
+        public void SetYEARGroup(bool present) {
+            if (present) {
+                // The flags are used rather than the properties, so overridden factories still
+                // decide which controls are created.
+                HasYEAR_item = true;
+                HasYEAR_label = true;
+                HasYEAR = true;
+                HasYEAR_tailer = true;
+            } else {
+                // Removal runs in the opposite order, so the item is the last part to go.
+                HasYEAR_tailer = false;
+                HasYEAR = false;
+                HasYEAR_label = false;
+                HasYEAR_item = false;
+            }
+        }
+
+        /// <summary>
         /// Only HasDEPCDIR_item = true calls this, and only when DEPCDIR_item is currently null.
         /// </summary>
         protected virtual PanelViewItem DefaultDEPCDIR_item() {
